The controller can delete many loại công trình records in one call by passing a comma-separated id list, but it can only read them one id at a time. A screen that shows a handful of known records (for example ones attached to a công trình) has to make a separate request per id, and an unknown id just comes back as null. Clients need a single read that takes the same comma-separated id format as the bulk delete. It should return the matching records in the order asked for and skip ids that do not exist. A malformed entry should be reported as invalid input rather than failing as a server error.

Today the only way to read specific records is GetLoaiCongTrinhKCHTById. It takes one int and returns whatever FindAsync<LoaiCongTrinhKCHTDTO>(x => x.ID == id) yields, which is null when the id is unknown. For a set of ids, a client has to loop and send one HTTP round trip per id. The write side already has a batch form, DeletesLoaiCongTrinhKCHT, which takes a string of ids separated by commas. The read side has nothing to match it, so a batch read endpoint that accepts the same ids string is the natural next step.

The new action goes right after GetLoaiCongTrinhKCHTById, as an [HttpGet] with a string ids parameter, next to the single-id version. It follows that method's conventions: async Task return type, XML summary, and the same response code comments. It returns IList<LoaiCongTrinhKCHTDTO>, the full DTO the single read returns. I am not adding a variant for the select DTO. The only field I can rely on for matching results back to the request is LoaiCongTrinhKCHTDTO.ID. I do not want to guess at the shape of LoaiCongTrinhKCHTDTOSelect.

For the query I use the generic Filter<CTKC_C_LOAI_CONGTRINH, TDto> overload. GetAllLoaiCongTrinhKCHT4Select already calls it, so it exists and maps entities to a DTO type. I pass the expression x => lstIds.Contains(x.ID). FindAsync already filters on x.ID, so the entity very probably exposes ID. A Contains over a List<int> in an expression usually becomes an IN clause, so all requested ids come back in one query, not one query per id. I call ToList right away so the query runs once, in the action.

I keep the parsing separate from DeletesLoaiCongTrinhKCHT and do not share a helper with it. That method splits with RemoveEmptyEntries and calls int.Parse inside the delete loop. Its comment says a bad entry stops the loop and earlier deletes stay in place. If I moved Deletes onto a helper that parses everything first, that behaviour would change: a bad last entry would prevent every delete. Callers may rely on the current behaviour, and the task does not ask to change it, so the delete path stays exactly as written.

For the new read, the parsing rules are in a private ParseIds method placed at the end of the class. Web API does not route to private methods, so it does not become an action. It splits on the same "," separator with System.StringSplitOptions.RemoveEmptyEntries, so "1,2," and ",1,2" behave as they do for bulk delete. It also skips entries that are only whitespace, so "1, ,2" is accepted. An entry that is not a number triggers int.TryParse failure instead of a thrown FormatException. The method then adds a model error under the key "ids" with the text "Id không hợp lệ: " followed by the offending entry. Duplicates are kept only once, at their first position.

The action calls ParseIds and then checks ModelState.IsValid. If it is invalid, it throws ThrowValidateException(ModelState), the same pattern the create and update actions use. A bad id therefore goes down the existing validation-error path, which the response comments tie to 400, and is not reported as a 500. This check happens before any query runs. Every bad entry is collected, not just the first, so a client sending "1,a,b" sees both "a" and "b" reported.

When ids is null, empty, or only commas, ParseIds returns an empty list and the action returns an empty list without touching the service. This is deliberate. Running Filter with Contains over an empty list would at best cost a pointless query. An empty request for "these records" also naturally means "no records". Bulk delete differs here: its comment says a null ids throws, because Split is called on null. For a read, an empty answer is the friendlier choice, and it does not affect the delete path.

On ordering: a database IN query returns rows in no particular order. A client that asks for "5,2,9" will probably lay the results out in that order. So I put the rows into a dictionary keyed by ID, then walk the parsed id list and pick out the rows whose key exists. I build the dictionary with GroupBy(x => x.ID) and First() rather than ToDictionary on ID directly. That way an unexpected duplicate ID in the mapped results cannot throw during the lookup. Ids with no row are skipped, not returned as nulls. A list with null holes is awkward to bind on the client, and the single-id endpoint already covers "tell me whether this one exists".

Example: ids = "3,1,3,99". Today the client sends four GetLoaiCongTrinhKCHTById calls and gets row 3, row 1, row 3 again, and null. With the new action, ParseIds yields [3, 1, 99] and the filter asks for those three ids in one go. If only 3 and 1 exist, the dictionary holds keys 3 and 1, and the result is [row 3, row 1], in the order requested.

A second example: ids = "1,x". ParseIds keeps 1 and records the model error "Id không hợp lệ: x". ModelState.IsValid is then false, so the action throws ThrowValidateException(ModelState) before any query. The same string passed to DeletesLoaiCongTrinhKCHT would still delete 1 and then fail on int.Parse("x"), as it does now.

The action is marked async but has nothing to await, like GetAllLoaiCongTrinhKCHT4Select. It produces the same compiler warning as that method, and I keep its shape consistent with that neighbour. The Filter call on the service is synchronous there too. Every existing action keeps its name, route, parameters and results. The class-level [CustomAuthorize()] applies to the new action, just as it does to the single read.

Nothing else needs to change. The needed usings are already there: System.Linq for Where, Select, GroupBy and ToDictionary, and System.Collections.Generic for List and IList. ModelState.AddModelError is part of the Web API controller the base class derives from. No existing comment becomes false. The comment on DeletesLoaiCongTrinhKCHT still describes that method correctly, because the method is untouched.

A test should cover these points. Order follows the request: "3,1" returns row 3 before row 1. Duplicates collapse: "2,2" returns row 2 once. Unknown ids are dropped, not returned as null. Null, empty and "," all give an empty list without calling the service. Whitespace entries such as "1, ,2" are tolerated. A non-numeric entry throws the validation exception and does not call Filter. A guard test should also show that DeletesLoaiCongTrinhKCHT still deletes the valid ids that come before a bad entry, to pin down that the delete behaviour has not changed.

@@ -83,6 +83,30 @@
             // Returns the service result as it comes, which may be null for an unknown ID.
             return await _svcLoaiCongTrinhKCHT.FindAsync<LoaiCongTrinhKCHTDTO>(x => x.ID == id);
         }
+
+        /// <summary>
+        /// Get LoaiCongTrinhKCHT By Ids
+        /// </summary>
+        /// <param name="ids">Danh sách Id, cách nhau bởi dấu phẩy</param>
+        /// <returns></returns>
+        /// <response code="500">Internal Server Error!</response>    
+        /// <response code="401">Unauthorized!</response>    
+        /// <response code="400">Bad Request: Inputed data is not valid!</response> 
+        [HttpGet]
+        public async Task<IList<LoaiCongTrinhKCHTDTO>> GetLoaiCongTrinhKCHTByIds(string ids)
+        {
+            // The ids use the same comma-separated form as DeletesLoaiCongTrinhKCHT. A missing or
+            // empty ids gives an empty list; an entry that is not a number is reported as a
+            // validation error before anything is read.
+            var lstIds = ParseIds(ids);
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+            if (lstIds.Count == 0) return new List<LoaiCongTrinhKCHTDTO>();
+            // All requested rows are read in one query.
+            var lstItems = _svcLoaiCongTrinhKCHT.Filter<CTKC_C_LOAI_CONGTRINH, LoaiCongTrinhKCHTDTO>(x => lstIds.Contains(x.ID)).ToList();
+            // Results follow the order of the requested ids; ids with no matching row are skipped.
+            var dicItems = lstItems.GroupBy(x => x.ID).ToDictionary(g => g.Key, g => g.First());
+            return lstIds.Where(dicItems.ContainsKey).Select(x => dicItems[x]).ToList();
+        }
         [HttpGet]
         public async Task<IList<LoaiCongTrinhKCHTDTOSelect>> GetAllLoaiCongTrinhKCHT4Select()
         {
@@ -155,5 +179,31 @@
                 await _svcLoaiCongTrinhKCHT.DeleteAsync(CurrentUser.UserId, int.Parse(item));
             }
         }
+
+        /// <summary>
+        /// Parses a comma-separated id list for batch reads. Empty and blank entries are skipped,
+        /// duplicates are kept once at their first position, and every entry that is not a number
+        /// is added to ModelState under "ids".
+        /// </summary>
+        /// <param name="ids">Danh sách Id, cách nhau bởi dấu phẩy</param>
+        /// <returns></returns>
+        private List<int> ParseIds(string ids)
+        {
+            var lstIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids)) return lstIds;
+            var lstEntries = ids.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in lstEntries)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                int id;
+                if (!int.TryParse(item.Trim(), out id))
+                {
+                    ModelState.AddModelError("ids", "Id không hợp lệ: " + item);
+                    continue;
+                }
+                if (!lstIds.Contains(id)) lstIds.Add(id);
+            }
+            return lstIds;
+        }
     }
 }
